The node card has one line for two jobs. When the tab's words are too wide for the tab, they move to the gate line. A notice from the screen, such as the failed-save message after a buy, writes into that same line. The notice then replaces the reason or need that was moved there, so the player loses the explanation at the moment something went wrong. Any later show of the card also wipes the notice, even when the card stays on the same node.

Wanted: a notice that appears alongside the gate words. It should last while the card stays on that node, and go away when the card closes or moves to another node. Passing an empty notice should take the line down.

The card builds one wrapped, centred label called gate, directly under the quote. Two unrelated things write to it. ShowTab first hides the gate, then fits the tab. If the tab is wider than 212 px, is not maxed and still shows its words, ShowTab hides those words, puts them in gate in InkSoft, shows the gate and refits the tab around the price alone. Notice also takes the gate. It sets the text, switches the colour to RedInk, shows it, calls FitTab and rebuilds the card. The comment in ShowTab states the coupling outright: hiding the gate there "also clears any Notice from the last show".

That sharing causes two problems. The first is overwriting. Take a node whose words are long enough to push the tab past 212 px, for example a long need line for a node the player cannot afford yet. After ShowTab, gate holds those words in soft ink. If the screen then calls Notice with its could-not-save message, the gate text becomes that message in red and the explanation is gone. The card now says something failed but no longer says what the node needs. The gate is the only place those words are, because ShowTab has already hidden tabWords.

The second problem is how long a notice lasts. Because ShowTab hides the gate on every call, every Show wipes the notice. The screen rebuilds the card through Show whenever its selection or data changes, so a refresh of the same node probably takes the failure message down almost at once, before the player reads it. The message is about the node on screen, so it should stay while the card stays on that node.

My plan is to give the notice its own label and leave the gate to ShowTab. I build a second wrapped, centred label right after the gate in Build, coloured RedInk once, and start it hidden. Sibling order is layout order on this card, so placing it after the gate puts the red line directly beneath any moved words. It also sits above the wishlist button and the Foot spacer, which keeps the foot room that clears the tab's hang. Wrap drops the label's LayoutElement just as it does for the gate, so the root group sizes it from its real lines.

I considered keeping one line and having Notice append its text after the gate words with a newline. That mixes two colours in one Text, which the legacy Text can only do with rich text markup the card does not use anywhere. It would also make ShowTab's refit logic depend on whatever a notice left behind. A second label is what the card already does for every other section: a section is a GameObject that is either there or not.

Lifetime needs the card to know which node it is showing. I add a SkillNode field that Show sets right after its null check. Before setting it, Show compares the incoming node with the stored one and drops the notice if they differ. A refresh of the same node keeps the notice, and a jump to another node clears it. I compare references rather than ids because nothing in this class pins down the id's type, while SkillNode is plainly a reference type, since Show already tests it against null. If the tree is reloaded and hands back a new instance for the same node, the notice is dropped. That errs on the side of clearing, which is acceptable.

Hide clears the stored node and drops the notice, next to where it already forgets the clip key. A card that reopens on the same node then starts clean. Without this, a close followed by a reopen of that node would show the old failure again, because the node comparison in Show would match. Hide runs whether or not the card is active, and dropping a hidden label is harmless.

ShowFullGame hides each section in turn: clip row, tab, quote, rows, rule, gate. The notice line joins that list, so the demo's full-game card never carries a stale red line. In practice Show has usually already dropped it when the selection changed, but a Notice raised while the full-game card is up would otherwise survive its next refresh.

Notice itself becomes simpler. It still ignores calls while the card is closed. With a non-empty text it fills the notice label and shows it. It no longer touches the gate's text or colour. With a null or empty text it drops the line. Today Notice("") would show an empty gate, and Notice(null) would leave a blank red line that lingers until the next ShowTab. Now an empty text is a way to take the notice down early. The screen's one known caller passes a real message, so it sees no change in what appears. I keep the FitTab call and the rebuild of rt, because rt.rect must stay current for PlaceBeside and DockedRect after the card grows by a line. A small private helper empties and hides the label. It is shared by Show, Hide, ShowFullGame and the empty-text path so the four places cannot drift apart.

ShowTab loses its duty to clear notices, so its comment is now wrong. It should say that hiding the gate only resets the moved words and that a notice has its own line. The rest of ShowTab stays as it is. It still writes InkSoft into the gate when it moves words, which matters less now that nothing else recolours the gate, but it does no harm and keeps the method self-contained.

Here are the two scenarios, today and with the change. In the first, the tab measures wider than 212 px, the node is not maxed, and the words are active. ShowTab moves the words to the gate in soft ink. Notice("could not save") then turns that same line red with the new text, and the card shows one red line. With the change, the card shows the words in soft ink with the red message on its own line below, two lines in all. In the second, a notice is up and the screen calls Show again for the same node. Today ShowTab hides the gate and the message disappears. With the change, sel equals the stored node, the notice label is untouched, and the message stays. A Show for a different node, or Hide, removes it.

One edge to watch is a notice raised while the tab is hidden on the full-game card. It shows on that card until the next refresh, where ShowFullGame drops it. That is acceptable since nothing on that card can fail. Another is that the card gets one line taller while a notice is up. The screen already forces a layout rebuild before it computes the pan from DockedRect, so the taller rect should be picked up. PlaceBeside reads rt.rect.size, which the rebuild in Notice keeps current.

Tests should pin the behaviour down in a few places. A notice on a card whose words moved to the gate leaves the gate text unchanged and in InkSoft, with the notice active below it. A second Show of the same node keeps the notice active. A Show of a different node and a Hide both leave it inactive and empty. Notice with an empty string hides the line. Notice while the card is closed does nothing.

@@ -14,6 +14,15 @@
         public GameObject Root;
         private RectTransform rt;
         private Text name, body, quote, gate;
+        /// <summary>
+        /// The red line Notice writes, kept apart from the gate so a notice never overwrites the
+        /// words the tab moved there.
+        /// </summary>
+        private Text notice;
+        /// <summary>
+        /// The node the card last showed; a notice lives only as long as the card stays on it.
+        /// </summary>
+        private SkillNode shownNode;
         /// <summary>
         /// Show fills at most three rows (stat, this rank, rank count), so SetRow's index stays
         /// below 3.
@@ -157,6 +166,13 @@
             p.gate.color = HudSkin.InkSoft;
             Wrap(p.gate);
             p.gate.alignment = TextAnchor.UpperCenter;
+
+            // The notice line sits under the gate and starts hidden; only Notice shows it.
+            p.notice = HudSkin.Label(root.transform, "", 16);
+            p.notice.color = HudSkin.RedInk;
+            Wrap(p.notice);
+            p.notice.alignment = TextAnchor.UpperCenter;
+            p.notice.gameObject.SetActive(false);
 
             // Wishlist, shown only where the demo locks the node.
             if (Demo.On) {
@@ -345,7 +361,8 @@
             tabWords.text = maxed ? Upper(T("tree.maxed")) : words ?? "";
             tabWords.color = maxed ? HudSkin.Gold : HudSkin.InkSoft;
             tabWords.gameObject.SetActive(tabWords.text.Length > 0);
-            // Hiding the gate here also clears any Notice from the last show.
+            // Hiding the gate here only resets the moved words; a notice has its own line and
+            // outlives a refresh of the same node.
             gate.gameObject.SetActive(false);
             FitTab();
             // Past 212 px the words move to the gate line and the tab is refitted around the price
@@ -427,10 +444,17 @@
             settleUntil = -1f;
             // Forget the shown clip so the next show asks for it again.
             clipKey = null;
+            // A closed card forgets its node and drops any notice raised on it.
+            shownNode = null;
+            DropNotice();
         }
 
         public void Show(SkillTreeAsset tree, SaveData save, SkillNode sel) {
             if (sel == null) { Hide(); return; }
+            // A notice belongs to the node it was raised on: showing another node drops it, a
+            // refresh of the same node keeps it.
+            if (sel != shownNode) DropNotice();
+            shownNode = sel;
             // A hidden or leaving card counts as opening: it settles on its next Rest and its clip
             // restarts.
             if (!Root.activeSelf || HudSkin.Leaving(Root)) settlePending = true;
@@ -529,6 +553,8 @@
             foreach (var row in rows) row.go.SetActive(false);
             rule.gameObject.SetActive(false);
             gate.gameObject.SetActive(false);
+            // The full-game card carries no notice.
+            DropNotice();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
         }
 
@@ -549,15 +575,26 @@
             clipKey = key;
         }
 
-        // A red line on the open card, in the gate's place.
+        // A red line on the open card, on its own line under the gate, so any words the tab
+        // moved to the gate stay readable beside it.
         public void Notice(string text) {
-            // Ignored while the card is closed. The next ShowTab clears it.
+            // Ignored while the card is closed. It lasts until the card closes or shows another
+            // node; an empty text takes it down early.
             if (!Root.activeSelf) return;
-            gate.text = text;
-            gate.color = HudSkin.RedInk;
-            gate.gameObject.SetActive(true);
+            if (string.IsNullOrEmpty(text)) {
+                DropNotice();
+            } else {
+                notice.text = text;
+                notice.gameObject.SetActive(true);
+            }
             FitTab();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+        }
+
+        // Takes the notice line down and empties it.
+        private void DropNotice() {
+            notice.text = "";
+            notice.gameObject.SetActive(false);
         }
 
         // Rests the card beside its node, measured with the tab that hangs below it; the notch
